The activity log query for Segment "ALL" is a separate copy of the DRV_ORDERS and CDX_ORDERS queries that "D" and "F" already produce. A change to a column, join or filter therefore has to be made again in the combined copy. If one is missed, "ALL" quietly shows something different from the single segments. Within each table's query, the closing filters are also written out separately for the traded and non-traded halves.

Each table's query should be written once, and the closing filters once. The SQL returned for "D", "F", "ALL" and any other value must stay exactly as it is today.

GetActivityLogWholeQuery picks its SQL with a chain of comparisons on Segment. "D" gets one block, "F" gets another, and "ALL" gets a third that writes out four complete SELECTs: traded and non-traded rows from DRV_ORDERS, then the same pair from CDX_ORDERS. Nothing in that third block is particular to the combined view. It is the D pair and the F pair set next to each other, with a UNION between them.

The cost comes with maintenance. The method's own summary already warns that a change to any column has to be repeated in every copy, and at present that means eight SELECTs. Someone who adds a column to the two CDX_ORDERS halves under "F" and stops there gets a correct "F" log and a broken or different "ALL" log. If the miss is a join or a filter rather than a column, the database raises no error and the combined view simply returns different rows.

The simplest cure is to let "ALL" run the existing D block and then the existing F block. I take two booleans before the first block: readsDrvOrders is true for "D" or "ALL", and readsCdxOrders is true for "F" or "ALL". The D block depends on the first, the F block on the second, and a " UNION " goes between them only when both hold. The third block then has no reason to exist.

I evaluate both booleans up front rather than testing Segment again at each block. The present else-if chain settles which SQL to build before any GetSelectNWhereCond call runs, and I want to keep that property. If that helper, or anything it calls, ever touched Segment, a later test could see a different value and produce half a statement. I have no reason to think it does, but two locals cost nothing and rule it out.

Order matters too. Each GetSelectNWhereCond call writes statusCond, and the SELECT that follows appends it into its column list. In the combined block the calls go (true, "D"), (false, "D"), (true, "F"), (false, "F"). Running the D block and then the F block gives the same four calls in the same sequence, so statusCond holds the right text for each half. When the method returns, statusCond and whereCond still come from the (false, "F") call, as they do today for "ALL".

The second repetition is the end of every SELECT. Each half appends otherWhereCond, secCond, bookTypeCond and lsWhrcond_exprdate, then a status test, then the order type. Only the status operator differs between halves, ='T' for traded rows and !='T' for the rest. I move this into a private method, AppendActivityLogFilters, which takes the builder, a flag for the traded half and the order type. The four remaining halves each call it once.

I did consider going further, with a single method that builds a whole half from a table name, a segment code and the flag. That is tempting, but the halves also differ in their quantity, time and exchange number columns, and the comments explaining those sit right beside the lines they describe. Folding all of that into one parameterised builder would make a much larger rewrite and would be harder to compare against the current output. Removing the combined copy and sharing the closing filters deals with the drift that matters most and leaves each SELECT readable from top to bottom.

Another possibility is for the "ALL" case to set Segment to "D", call the method again, then do the same for "F". I reject it because it would change a member of the object while building text, and an exception halfway through would leave the wrong segment behind.

Take Segment "ALL" with the order type BSP, which is one of the two values the net-position code passes in. The present lines go straight to the third block and build four SELECTs separated by three " UNION " strings, each SELECT ending in and a.ORD_ORDER_TYPE='BSP'. With the new lines both booleans are true. The D block yields two SELECTs with a UNION inside, the joining step adds the second UNION, and the F block yields the last two SELECTs with the third UNION between them. That is the same text in the same order.

Now take Segment "F" with SSP. Today the D comparison fails and the F block runs alone. Afterwards readsDrvOrders is false and readsCdxOrders is true, so the D block is skipped, no joining UNION is written, and the statement starts directly with the CDX_ORDERS select. A Segment of "d" leaves both booleans false, nothing is appended, and the result is still an empty string. The joining UNION has to depend on both booleans, because a leading or trailing UNION would be invalid SQL.

The shared closing lines need the same care with spacing. The four filter fields go in directly after the join conditions with no separator, so each must still be empty or bring its own leading space and connector. The status fragments keep their leading and trailing spaces, " and a.ORD_STATUS ='T' " and " and a.ORD_STATUS !='T' ", so the string is the same character for character. Rows with a NULL status still fall into neither half, and I carry that remark over to the new method along with the others.

The order type is already prepared at the start of GetActivityLogWholeQuery, and the new method receives that prepared value. It must not double the quotes a second time, so its comment says that the caller has done this. Because the method is private and has one caller, that contract is easy to keep.

The surrounding comments have to follow. The header should say where the shared filter fields are appended, the summary should speak of four copies of the column list instead of every copy, and the closing remark about an unmatched Segment should refer to the two blocks. The public signature does not change, so the existing calls with "BSP" and "SSP" compile and receive the same text.

The test worth having captures the strings. With fixed filter fields, the output for "D", "F", "ALL" and an unknown segment should match what the present method returns, for both BSP and SSP. A further check that survives later changes is that the "ALL" text equals the "D" text, then " UNION ", then the "F" text. Before removing the combined block I also need to compare its column lists line by line with those in the D and F blocks, since any difference between them would turn into a change in output.

@@ -4,7 +4,8 @@
  * from Segment and, for each table, emits a SELECT for status 'T' rows and a SELECT for all other
  * statuses, joined with UNION. Before each SELECT, a GetSelectNWhereCond call refreshes statusCond
  * for that half. The filter fields otherWhereCond, secCond, bookTypeCond and lsWhrcond_exprdate
- * are shared by every half. ShowResultsNetPosition runs the net-position query into
+ * are shared by every half and are appended in one place, AppendActivityLogFilters.
+ * ShowResultsNetPosition runs the net-position query into
  * _dtNetPosition, sums its buy and sell columns, and publishes the totals in the Tot members.
  */
 using System;
@@ -18,7 +19,8 @@
         /// Returns one SQL statement of spread orders for a single order type, chosen by Segment:
         /// "D" reads DRV_ORDERS, "F" reads CDX_ORDERS, "ALL" reads both, and any other value
         /// returns an empty string. Every SELECT lists the same columns in the same order so UNION
-        /// can stack them, and a change to any column must be repeated in every copy.
+        /// can stack them, and a change to any column must be repeated in all four copies, two per
+        /// order table. "ALL" has no copy of its own; it is the "D" query, UNION, the "F" query.
         /// </summary>
         public string GetActivityLogWholeQuery(string buysell)
         {
@@ -28,7 +30,10 @@
             StringBuilder fullQueryString = new StringBuilder();
             // Segment is matched with exact, case-sensitive string equality, so "d" or " D" falls
             // through every branch and yields an empty query.
-            if (Segment == "D")
+            // "ALL" reads both tables, so it runs the D block and then the F block.
+            bool readsDrvOrders = Segment == "D" || Segment == "ALL";
+            bool readsCdxOrders = Segment == "F" || Segment == "ALL";
+            if (readsDrvOrders)
             {
                 // The first argument is true for this status 'T' half and false for the other half
                 // below. Each call overwrites statusCond, which is appended into the column list,
@@ -72,18 +77,7 @@
                 fullQueryString.Append("  FROM DRV_ORDERS a,spread_cmb_master b,DRV_ORDERS  c,spread_cmb_master d ");
                 fullQueryString.Append(" WHERE b.SCM_SECURITY_ID1  = a.ORD_SEM_SMST_SECURITY_ID and d.SCM_SECURITY_ID2  = c.ORD_SEM_SMST_SECURITY_ID  ");
                 fullQueryString.Append(" and b.SCM_SECURITY_ID1 = d.SCM_SECURITY_ID1 and b.SCM_SECURITY_ID2 = d.SCM_SECURITY_ID2 ");
-                // These shared fields are pasted straight after the join conditions with no
-                // separator, so each must be empty or start with its own leading space and
-                // connector.
-                fullQueryString.Append(otherWhereCond);
-                fullQueryString.Append(secCond);
-                fullQueryString.Append(bookTypeCond);
-                fullQueryString.Append(lsWhrcond_exprdate);
-                // 'T' selects one half and != 'T' the other, so every non-NULL status is covered
-                // exactly once.
-                fullQueryString.Append(" and a.ORD_STATUS ='T' ");
-                // buysell was escaped at the top of the method; nothing else is escaped here.
-                fullQueryString.Append(" and a.ORD_ORDER_TYPE='" + buysell + "'");
+                AppendActivityLogFilters(fullQueryString, true, buysell);
 
                 // UNION, not UNION ALL, drops identical rows both within and across the halves,
                 // and it requires both SELECTs to have the same number of columns.
@@ -112,16 +106,15 @@
                 fullQueryString.Append("  FROM DRV_ORDERS a,spread_cmb_master b,DRV_ORDERS  c,spread_cmb_master d ");
                 fullQueryString.Append(" WHERE b.SCM_SECURITY_ID1  = a.ORD_SEM_SMST_SECURITY_ID and d.SCM_SECURITY_ID2  = c.ORD_SEM_SMST_SECURITY_ID  ");
                 fullQueryString.Append(" and b.SCM_SECURITY_ID1 = d.SCM_SECURITY_ID1 and b.SCM_SECURITY_ID2 = d.SCM_SECURITY_ID2 ");
-                fullQueryString.Append(otherWhereCond);
-                fullQueryString.Append(secCond);
-                fullQueryString.Append(bookTypeCond);
-                fullQueryString.Append(lsWhrcond_exprdate);
-                // Rows with a NULL status match neither this test nor = 'T', because comparing
-                // NULL yields unknown, so they appear in neither half.
-                fullQueryString.Append(" and a.ORD_STATUS !='T' ");
-                fullQueryString.Append(" and a.ORD_ORDER_TYPE='" + buysell + "'");
-            }
-            else if (Segment == "F")
+                AppendActivityLogFilters(fullQueryString, false, buysell);
+            }
+            if (readsDrvOrders && readsCdxOrders)
+            {
+                // Joins the DRV_ORDERS halves to the CDX_ORDERS halves; the column lists of all
+                // four SELECTs must stay identical in count and order.
+                fullQueryString.Append(" UNION ");
+            }
+            if (readsCdxOrders)
             {
                 // Same two halves as the D branch, with CDX_ORDERS in place of DRV_ORDERS and "F"
                 // passed to GetSelectNWhereCond; spread_cmb_master is used by both segments.
@@ -145,12 +138,7 @@
                 fullQueryString.Append("  FROM CDX_ORDERS a,spread_cmb_master b,CDX_ORDERS  c,spread_cmb_master d ");
                 fullQueryString.Append(" WHERE b.SCM_SECURITY_ID1  = a.ORD_SEM_SMST_SECURITY_ID and d.SCM_SECURITY_ID2  = c.ORD_SEM_SMST_SECURITY_ID  ");
                 fullQueryString.Append(" and b.SCM_SECURITY_ID1 = d.SCM_SECURITY_ID1 and b.SCM_SECURITY_ID2 = d.SCM_SECURITY_ID2 ");
-                fullQueryString.Append(otherWhereCond);
-                fullQueryString.Append(secCond);
-                fullQueryString.Append(bookTypeCond);
-                fullQueryString.Append(lsWhrcond_exprdate);
-                fullQueryString.Append(" and a.ORD_STATUS ='T' ");
-                fullQueryString.Append(" and a.ORD_ORDER_TYPE='" + buysell + "'");
+                AppendActivityLogFilters(fullQueryString, true, buysell);
 
                 fullQueryString.Append(" UNION ");
 
@@ -172,134 +160,31 @@
                 fullQueryString.Append("  FROM CDX_ORDERS a,spread_cmb_master b,CDX_ORDERS  c,spread_cmb_master d ");
                 fullQueryString.Append(" WHERE b.SCM_SECURITY_ID1  = a.ORD_SEM_SMST_SECURITY_ID and d.SCM_SECURITY_ID2  = c.ORD_SEM_SMST_SECURITY_ID  ");
                 fullQueryString.Append(" and b.SCM_SECURITY_ID1 = d.SCM_SECURITY_ID1 and b.SCM_SECURITY_ID2 = d.SCM_SECURITY_ID2 ");
-                fullQueryString.Append(otherWhereCond);
-                fullQueryString.Append(secCond);
-                fullQueryString.Append(bookTypeCond);
-                fullQueryString.Append(lsWhrcond_exprdate);
-                fullQueryString.Append(" and a.ORD_STATUS !='T' ");
-                fullQueryString.Append(" and a.ORD_ORDER_TYPE='" + buysell + "'");
-
-            }
-            else if (Segment == "ALL")
-            {
-                // ALL stacks four SELECTs in this order: the D 'T' and non-'T' halves, then the F
-                // 'T' and non-'T' halves. Each is preceded by its own GetSelectNWhereCond call
-                // with the matching segment code, and the shared filter fields are reused
-                // unchanged in all four.
-                GetSelectNWhereCond(true, false, "D", out statusCond, out whereCond);
-                fullQueryString.Append("select a.ORD_EXCH_ID ORD_EXCH_ID, case when (a.ORD_CLIENT_ID = 'Dealer') then 'PRO' else a.ORD_CLIENT_ID END  ORD_CLIENT_ID, ");
-                fullQueryString.Append(" CASE a.ord_productid when 'M' then 'MARGIN'");
-                fullQueryString.Append(" when 'C' then 'CASH'");
-                fullQueryString.Append(" when 'L' then 'ML'");
-                fullQueryString.Append(" when 'P' then 'PMS'");
-                fullQueryString.Append(" when 'S' then 'C-SELL'");
-                fullQueryString.Append(" when 'I' then 'INTRADAY'");
-                fullQueryString.Append(" else '' end  ORD_PRODUCTID ,");
-                fullQueryString.Append(" a.ORD_SEM_SMST_SECURITY_ID ORD_SEM_SMST_SECURITY_ID, b.SCM_INSTRUMENT_NAME1 INSTRUMENT,b.SCM_SYMBOL1 SYMBOL,CASE WHEN b.SCM_OPTION_TYPE1 = 'XX' then ' ' else b.SCM_OPTION_TYPE1 END as  SCM_OPTION_TYPE1 ,b.SCM_COMB_EXP SCM_COMB_EXP,CASE WHEN b.SCM_STRIKE_PRICE1 = -0.01 or b.SCM_STRIKE_PRICE1 = 0 then ' ' else b.SCM_STRIKE_PRICE1 END as SCM_STRIKE_PRICE1,a.ORD_BTM_BOOK_TYPE ORD_BTM_BOOK_TYPE, ");
-                fullQueryString.Append(" a.ORD_BTM_EMM_MKT_TYPE ORD_BTM_EMM_MKT_TYPE,a.ORD_TRD_TRADE_QTY QTY,a.ORD_SPREAD_PRICE_DIFF PRICE,a.ORD_TRD_TRADE_TIME ORD_TRD_TRADE_TIME,a.ORD_INTERNALREFID ORD_INTERNALREFID,a.ORD_ORDER_NO ORD_ORDER_NO,cast(a.ORD_TRD_EXCH_TRADE_NO as TEXT) as EXCHTRDORDERNO , ");
-                fullQueryString.Append(statusCond);
-                fullQueryString.Append(" ,a.ORD_SETTLER ORD_SETTLER,a.ORD_SERIAL_NO ORD_SERIAL_NO,a.ORD_TRD_SERIAL_NO ORD_TRD_SERIAL_NO,a.ord_acc_code ord_acc_code,a.LAST_UPDT_TIME LAST_UPDT_TIME");
-                fullQueryString.Append(" ,CASE a.ORD_Reserved when 7 then 'Algo'");
-                fullQueryString.Append(" else 'Manual' END  ORD_ALGO_FLAG ");
-                fullQueryString.Append("  FROM DRV_ORDERS a,spread_cmb_master b,DRV_ORDERS  c,spread_cmb_master d ");
-                fullQueryString.Append(" WHERE b.SCM_SECURITY_ID1  = a.ORD_SEM_SMST_SECURITY_ID and d.SCM_SECURITY_ID2  = c.ORD_SEM_SMST_SECURITY_ID  ");
-                fullQueryString.Append(" and b.SCM_SECURITY_ID1 = d.SCM_SECURITY_ID1 and b.SCM_SECURITY_ID2 = d.SCM_SECURITY_ID2 ");
-                fullQueryString.Append(otherWhereCond);
-                fullQueryString.Append(secCond);
-                fullQueryString.Append(bookTypeCond);
-                fullQueryString.Append(lsWhrcond_exprdate);
-                fullQueryString.Append(" and a.ORD_STATUS ='T' ");
-                fullQueryString.Append(" and a.ORD_ORDER_TYPE='" + buysell + "'");
-
-                fullQueryString.Append(" UNION ");
-
-                GetSelectNWhereCond(false, false, "D", out statusCond, out whereCond);
-                fullQueryString.Append("select a.ORD_EXCH_ID ORD_EXCH_ID, case when (a.ORD_CLIENT_ID = 'Dealer') then 'PRO' else a.ORD_CLIENT_ID END  ORD_CLIENT_ID, ");
-                fullQueryString.Append(" CASE a.ord_productid when 'M' then 'MARGIN'");
-                fullQueryString.Append(" when 'C' then 'CASH'");
-                fullQueryString.Append(" when 'L' then 'ML'");
-                fullQueryString.Append(" when 'P' then 'PMS'");
-                fullQueryString.Append(" when 'S' then 'C-SELL'");
-                fullQueryString.Append(" when 'I' then 'INTRADAY'");
-                fullQueryString.Append(" else '' end  ORD_PRODUCTID ,");
-                fullQueryString.Append(" a.ORD_SEM_SMST_SECURITY_ID ORD_SEM_SMST_SECURITY_ID, b.SCM_INSTRUMENT_NAME1 INSTRUMENT,b.SCM_SYMBOL1 SYMBOL,CASE WHEN b.SCM_OPTION_TYPE1 = 'XX' then ' ' else b.SCM_OPTION_TYPE1 END as  SCM_OPTION_TYPE1 ,b.SCM_COMB_EXP SCM_COMB_EXP,CASE WHEN b.SCM_STRIKE_PRICE1 = -0.01 or b.SCM_STRIKE_PRICE1 = 0 then ' ' else b.SCM_STRIKE_PRICE1 END as SCM_STRIKE_PRICE1,a.ORD_BTM_BOOK_TYPE ORD_BTM_BOOK_TYPE, ");
-                fullQueryString.Append(" a.ORD_BTM_EMM_MKT_TYPE ORD_BTM_EMM_MKT_TYPE,a.ORD_QTY_REMAINING QTY,a.ORD_SPREAD_PRICE_DIFF PRICE,a.ORD_ORDER_TIME ORD_TRD_TRADE_TIME,a.ORD_INTERNALREFID ORD_INTERNALREFID,a.ORD_ORDER_NO ORD_ORDER_NO,a.ORD_EXCH_ORDER_NO EXCHTRDORDERNO , ");
-                fullQueryString.Append(statusCond);
-                fullQueryString.Append(" ,a.ORD_SETTLER ORD_SETTLER,a.ORD_SERIAL_NO ORD_SERIAL_NO,a.ORD_TRD_SERIAL_NO ORD_TRD_SERIAL_NO,a.ord_acc_code ord_acc_code,a.LAST_UPDT_TIME LAST_UPDT_TIME");
-                fullQueryString.Append(" ,CASE a.ORD_Reserved when 7 then 'Algo'");
-                fullQueryString.Append(" else 'Manual' END  ORD_ALGO_FLAG ");
-                fullQueryString.Append("  FROM DRV_ORDERS a,spread_cmb_master b,DRV_ORDERS  c,spread_cmb_master d ");
-                fullQueryString.Append(" WHERE b.SCM_SECURITY_ID1  = a.ORD_SEM_SMST_SECURITY_ID and d.SCM_SECURITY_ID2  = c.ORD_SEM_SMST_SECURITY_ID  ");
-                fullQueryString.Append(" and b.SCM_SECURITY_ID1 = d.SCM_SECURITY_ID1 and b.SCM_SECURITY_ID2 = d.SCM_SECURITY_ID2 ");
-                fullQueryString.Append(otherWhereCond);
-                fullQueryString.Append(secCond);
-                fullQueryString.Append(bookTypeCond);
-                fullQueryString.Append(lsWhrcond_exprdate);
-                fullQueryString.Append(" and a.ORD_STATUS !='T' ");
-                fullQueryString.Append(" and a.ORD_ORDER_TYPE='" + buysell + "'");
-
-                // This UNION joins the DRV_ORDERS halves to the CDX_ORDERS halves; the column
-                // lists of all four SELECTs must stay identical in count and order.
-                fullQueryString.Append(" UNION ");
-
-                // The segment argument switches to "F" here, so statusCond is regenerated for the
-                // CDX_ORDERS halves.
-                GetSelectNWhereCond(true, false, "F", out statusCond, out whereCond);
-                fullQueryString.Append("select a.ORD_EXCH_ID ORD_EXCH_ID, case when (a.ORD_CLIENT_ID = 'Dealer') then 'PRO' else a.ORD_CLIENT_ID END  ORD_CLIENT_ID, ");
-                fullQueryString.Append(" CASE a.ord_productid when 'M' then 'MARGIN'");
-                fullQueryString.Append(" when 'C' then 'CASH'");
-                fullQueryString.Append(" when 'L' then 'ML'");
-                fullQueryString.Append(" when 'P' then 'PMS'");
-                fullQueryString.Append(" when 'S' then 'C-SELL'");
-                fullQueryString.Append(" when 'I' then 'INTRADAY'");
-                fullQueryString.Append(" else '' end  ORD_PRODUCTID ,");
-                fullQueryString.Append(" a.ORD_SEM_SMST_SECURITY_ID ORD_SEM_SMST_SECURITY_ID, b.SCM_INSTRUMENT_NAME1 INSTRUMENT,b.SCM_SYMBOL1 SYMBOL,CASE WHEN b.SCM_OPTION_TYPE1 = 'XX' then ' ' else b.SCM_OPTION_TYPE1 END as  SCM_OPTION_TYPE1 ,b.SCM_COMB_EXP SCM_COMB_EXP,CASE WHEN b.SCM_STRIKE_PRICE1 = -0.01 or b.SCM_STRIKE_PRICE1 = 0 then ' ' else b.SCM_STRIKE_PRICE1 END as SCM_STRIKE_PRICE1,a.ORD_BTM_BOOK_TYPE ORD_BTM_BOOK_TYPE, ");
-                fullQueryString.Append(" a.ORD_BTM_EMM_MKT_TYPE ORD_BTM_EMM_MKT_TYPE,a.ORD_TRD_TRADE_QTY QTY,a.ORD_SPREAD_PRICE_DIFF PRICE,a.ORD_TRD_TRADE_TIME ORD_TRD_TRADE_TIME,a.ORD_INTERNALREFID ORD_INTERNALREFID,a.ORD_ORDER_NO ORD_ORDER_NO,cast(a.ORD_TRD_EXCH_TRADE_NO as TEXT) as EXCHTRDORDERNO , ");
-                fullQueryString.Append(statusCond);
-                fullQueryString.Append(" ,a.ORD_SETTLER ORD_SETTLER,a.ORD_SERIAL_NO ORD_SERIAL_NO,a.ORD_TRD_SERIAL_NO ORD_TRD_SERIAL_NO,a.ord_acc_code ord_acc_code,a.LAST_UPDT_TIME LAST_UPDT_TIME");
-                fullQueryString.Append(" ,CASE a.ORD_Reserved when 7 then 'Algo'");
-                fullQueryString.Append(" else 'Manual' END  ORD_ALGO_FLAG ");
-                fullQueryString.Append("  FROM CDX_ORDERS a,spread_cmb_master b,CDX_ORDERS  c,spread_cmb_master d ");
-                fullQueryString.Append(" WHERE b.SCM_SECURITY_ID1  = a.ORD_SEM_SMST_SECURITY_ID and d.SCM_SECURITY_ID2  = c.ORD_SEM_SMST_SECURITY_ID  ");
-                fullQueryString.Append(" and b.SCM_SECURITY_ID1 = d.SCM_SECURITY_ID1 and b.SCM_SECURITY_ID2 = d.SCM_SECURITY_ID2 ");
-                fullQueryString.Append(otherWhereCond);
-                fullQueryString.Append(secCond);
-                fullQueryString.Append(bookTypeCond);
-                fullQueryString.Append(lsWhrcond_exprdate);
-                fullQueryString.Append(" and a.ORD_STATUS ='T' ");
-                fullQueryString.Append(" and a.ORD_ORDER_TYPE='" + buysell + "'");
-
-                fullQueryString.Append(" UNION ");
-
-                GetSelectNWhereCond(false, false, "F", out statusCond, out whereCond);
-                fullQueryString.Append("select a.ORD_EXCH_ID ORD_EXCH_ID, case when (a.ORD_CLIENT_ID = 'Dealer') then 'PRO' else a.ORD_CLIENT_ID END  ORD_CLIENT_ID, ");
-                fullQueryString.Append(" CASE a.ord_productid when 'M' then 'MARGIN'");
-                fullQueryString.Append(" when 'C' then 'CASH'");
-                fullQueryString.Append(" when 'L' then 'ML'");
-                fullQueryString.Append(" when 'P' then 'PMS'");
-                fullQueryString.Append(" when 'S' then 'C-SELL'");
-                fullQueryString.Append(" when 'I' then 'INTRADAY'");
-                fullQueryString.Append(" else '' end  ORD_PRODUCTID ,");
-                fullQueryString.Append(" a.ORD_SEM_SMST_SECURITY_ID ORD_SEM_SMST_SECURITY_ID, b.SCM_INSTRUMENT_NAME1 INSTRUMENT,b.SCM_SYMBOL1 SYMBOL,CASE WHEN b.SCM_OPTION_TYPE1 = 'XX' then ' ' else b.SCM_OPTION_TYPE1 END as  SCM_OPTION_TYPE1 ,b.SCM_COMB_EXP SCM_COMB_EXP,CASE WHEN b.SCM_STRIKE_PRICE1 = -0.01 or b.SCM_STRIKE_PRICE1 = 0 then ' ' else b.SCM_STRIKE_PRICE1 END as SCM_STRIKE_PRICE1,a.ORD_BTM_BOOK_TYPE ORD_BTM_BOOK_TYPE, ");
-                fullQueryString.Append(" a.ORD_BTM_EMM_MKT_TYPE ORD_BTM_EMM_MKT_TYPE,a.ORD_QTY_REMAINING QTY,a.ORD_SPREAD_PRICE_DIFF PRICE,a.ORD_ORDER_TIME ORD_TRD_TRADE_TIME,a.ORD_INTERNALREFID ORD_INTERNALREFID,a.ORD_ORDER_NO ORD_ORDER_NO,a.ORD_EXCH_ORDER_NO EXCHTRDORDERNO , ");
-                fullQueryString.Append(statusCond);
-                fullQueryString.Append(" ,a.ORD_SETTLER ORD_SETTLER,a.ORD_SERIAL_NO ORD_SERIAL_NO,a.ORD_TRD_SERIAL_NO ORD_TRD_SERIAL_NO,a.ord_acc_code ord_acc_code,a.LAST_UPDT_TIME LAST_UPDT_TIME");
-                fullQueryString.Append(" ,CASE a.ORD_Reserved when 7 then 'Algo'");
-                fullQueryString.Append(" else 'Manual' END  ORD_ALGO_FLAG ");
-                fullQueryString.Append("  FROM CDX_ORDERS a,spread_cmb_master b,CDX_ORDERS  c,spread_cmb_master d ");
-                fullQueryString.Append(" WHERE b.SCM_SECURITY_ID1  = a.ORD_SEM_SMST_SECURITY_ID and d.SCM_SECURITY_ID2  = c.ORD_SEM_SMST_SECURITY_ID  ");
-                fullQueryString.Append(" and b.SCM_SECURITY_ID1 = d.SCM_SECURITY_ID1 and b.SCM_SECURITY_ID2 = d.SCM_SECURITY_ID2 ");
-                fullQueryString.Append(otherWhereCond);
-                fullQueryString.Append(secCond);
-                fullQueryString.Append(bookTypeCond);
-                fullQueryString.Append(lsWhrcond_exprdate);
-                fullQueryString.Append(" and a.ORD_STATUS !='T' ");
-                fullQueryString.Append(" and a.ORD_ORDER_TYPE='" + buysell + "'");
-            }
-            // If Segment matched no branch, the builder is still empty and an empty string is
+                AppendActivityLogFilters(fullQueryString, false, buysell);
+            }
+            // If Segment selected neither block, the builder is still empty and an empty string is
             // returned.
             return fullQueryString.ToString();
 
+        }
+
+        /// <summary>
+        /// Appends the conditions that close every activity log SELECT: the shared filter fields,
+        /// the status test for the traded or the non-traded half, and the order type.
+        /// </summary>
+        private void AppendActivityLogFilters(StringBuilder fullQueryString, bool isTraded, string buysell)
+        {
+            // These shared fields are pasted straight after the join conditions with no separator,
+            // so each must be empty or start with its own leading space and connector.
+            fullQueryString.Append(otherWhereCond);
+            fullQueryString.Append(secCond);
+            fullQueryString.Append(bookTypeCond);
+            fullQueryString.Append(lsWhrcond_exprdate);
+            // The two tests cover every non-NULL status exactly once. Comparing NULL yields
+            // unknown, so rows with a NULL status appear in neither half.
+            fullQueryString.Append(isTraded ? " and a.ORD_STATUS ='T' " : " and a.ORD_STATUS !='T' ");
+            // The caller has already escaped buysell; nothing is escaped here.
+            fullQueryString.Append(" and a.ORD_ORDER_TYPE='" + buysell + "'");
         }
 
         /// <summary>
